On the WV Form 8379 screen, the work pad behind an amount box opens only by double-clicking the box. Someone typing through the amounts has to reach for the mouse each time. Pressing F2 in any amount box that has a work pad should open the same work pad the double-click opens. Double-click must keep working, and all other keys must behave as before.

In the WorkPad region, the constructor attaches `fnScratchPadValue` to the `DoubleClick` event of the amount boxes, and the comment there says that this covers sixteen boxes, each already registered with `GenerateWorkPad`. `DoubleClick` is a mouse event, so nothing in this wiring gives the keyboard a way to the work pad. On a screen made mostly of amounts to type, that is a real gap.

The smallest solution is a second trigger for the handler that already exists. `fnScratchPadValue` is attached through `new EventHandler(...)`, so it accepts a sender and an `EventArgs`, and a `KeyDown` handler can call it with its own sender and `EventArgs.Empty`. The sender is the amount box in both cases, so the handler can tell which box asked. It probably relies on nothing else from the event, but I still have to check that it does not cast its second argument to `MouseEventArgs`. I prefer this to opening a work pad separately from the key handler, because two opening paths could drift apart. I attach the handler box by box, as the region already does for `DoubleClick`, so that the same sixteen boxes get both triggers.

I choose F2 because it types no character into a masked edit and is commonly used for working on the current field. I compare `KeyData`, which includes the modifier keys, and not `KeyCode`, which leaves them out. Shift+F2 or Ctrl+F2 therefore remains free for other uses. If the surrounding program already claims plain F2 as a menu shortcut, the box would probably never receive the key, so that needs a check before release.

Take the cursor in `txtWv8379FedAgiInjSp`. Today F2 does not reach `fnScratchPadValue` through this wiring, and only a double-click does. With the new handler, F2 arrives with `KeyData` equal to `Keys.F2`, the event is marked as handled, and `fnScratchPadValue` runs with that box as sender. If the user types the digit 5 instead, `KeyData` is `Keys.D5`, so the handler returns at once and leaves `Handled` untouched. The same happens for Shift+F2, whose `KeyData` is `Keys.Shift | Keys.F2`. `Handled` is set before the work pad opens, so the key is already marked as consumed even if the work pad turns out to be a modal window.

The control is created through its parameterless constructor, and that stays as it is, so the calling code needs no adjustment. The comment above the wiring speaks only of double-clicking, so it has to mention both triggers. A test should send F2 to one InjSp box and one OthSp box and confirm that the matching work pad opens for each. It should also confirm that Shift+F2 and an ordinary digit open nothing, and that a double-click still opens the work pad.

@@ -349,8 +349,25 @@
    txtTotWv8379IncomeInjSp.Leave += new EventHandler(AfterMaskedTextBoxLeave);
    txtTotWv8379IncomeInjSp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
    #region "WorkPad"
-   // Double-clicking any of these sixteen boxes runs fnScratchPadValue; IntializeControls has
-   // already registered each of them with GenerateWorkPad before this point.
+   // Pressing F2 in any of these sixteen boxes, or double-clicking it, runs fnScratchPadValue;
+   // IntializeControls has already registered each of them with GenerateWorkPad before this point.
+   txtWv8379FedAgiInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtWv8379FedAgiOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtAddtionToIncInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtAddtionToIncOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtSubtractFrIncInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtSubtractFrIncOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtTotWv8379WithheldInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtTotWv8379WithheldOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtTotWv8379EstPayInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtTotWv8379EstPayOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtWv8379CdtTaxInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtWv8379CdtTaxOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtWv8379UseTaxInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtWv8379UseTaxOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtTotWv8379IncomeInjSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+   txtTotWv8379IncomeOthSp.KeyDown += new KeyEventHandler(OpenWorkPadOnKeyDown);
+
    txtWv8379FedAgiInjSp.DoubleClick += new EventHandler(fnScratchPadValue);
    txtWv8379FedAgiOthSp.DoubleClick += new EventHandler(fnScratchPadValue);
 
@@ -383,6 +400,17 @@
    this.chkInjSpouseSsnSp.CheckedChanged += new System.EventHandler(this.chkInjSpouseSsnSp_CheckedChanged);
    this.chkMailAddDiffInd.CheckedChanged += new System.EventHandler(this.chkMailAddDiffInd_CheckedChanged);
    #endregion
+  }
+  /// <summary>
+  /// Opens the work pad of the amount box in sender when F2 is pressed, as a double-click does.
+  /// </summary>
+  private void OpenWorkPadOnKeyDown(object sender, KeyEventArgs e)
+  {
+   // KeyData includes the modifier keys, so Shift+F2, Ctrl+F2 and Alt+F2 are left alone.
+   if (e.KeyData != Keys.F2)
+    return;
+   e.Handled = true;
+   fnScratchPadValue(sender, EventArgs.Empty);
   }
   /// <summary>
   /// Runs once from the constructor, after the save button is added and before LoadStoredValues,
